Every caller that hands keys to the engine builds each key by hand. It picks the character constructor or the special-key constructor, and it works out for itself which raw characters mean which key, the way the tests turn '\x1b' into Escape. That makes multi-key inputs such as "ihello<Esc>" or a Ctrl-T tedious to write and easy to get wrong.

Keys should be writable in the familiar vi angle-bracket notation, both as a whole sequence and as a single key. That notation should cover `<Esc>`, `<CR>`, `<BS>`, `<Tab>` and the C-/S- modifiers, plus a way to write a literal `<`. An unknown bracket form should fall back to plain characters, as vi does.

Today key_dotnet is a plain carrier with two constructors. One takes a character and a Ctrl flag and always leaves Shift false. The other takes a ViSpecialKey with Ctrl and Shift. Nothing else in the struct helps anyone produce a key. The code that sends keypresses builds them one at a time: the keypress interception makes new key_dotnet(_cKey, true), and the key processor makes Enter through the special constructor. The tests run through a string and map '\x1b' to ViSpecialKey.Escape and every other character to a plain key. Each new caller that wants to feed a sequence has to rebuild that little loop, and has to choose again which characters count as special.

That need sits squarely with this type. key_dotnet is the one place that defines what a key is for the engine, so it is also the natural place to say how a written key turns into one. A helper in the test project would serve the tests only. It would also fix the Escape convention in a file that the keypress code never sees.

The notation to adopt is the one vi users already read and write. Special keys go in angle brackets: <Esc>, <CR>, <BS>, <Tab>. Modifiers go in as C- and S- prefixes inside the brackets. lt and gt name the bracket characters themselves. I also accept the longer names Escape, Enter, Return and Back for the special keys, and Space, Bar and Bslash as names for characters that are awkward to write inline. Names are matched without regard to case, so <esc> and <ESC> both work. For that I use two dictionaries built with StringComparer.OrdinalIgnoreCase. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

There are two entry points. ParseSequence takes a whole string and returns an array of keys. Parse takes a string that must describe exactly one key, and throws FormatException otherwise. The message quotes the input, so a bad mapping or test string is easy to spot. Parse is built on ParseSequence, so the two can never disagree about what a string means. A null string fails with ArgumentNullException from ParseSequence rather than with a bare null dereference.

The core of the scan is deliberately forgiving, as vi is. On '<' I look for the next '>'. I treat the text between them as notation only if it parses. Otherwise the '<' becomes an ordinary character and scanning goes on from the next position. So "a<b" gives the three characters 'a', '<' and 'b'. "<a>" gives '<', 'a' and '>', because a bare single character inside brackets is only meaningful with a modifier. That fallback matters because '<' is a real vi command (shift left), and a sequence like "<<" must reach the engine as two '<' keys rather than fail. "<>" also stays literal, since I only try a body that is not empty.

Modifier parsing strips leading pairs of a letter and a dash while more than two characters remain. The length condition is what lets "<C-->" mean Ctrl with '-': after "C-" is stripped, the single "-" is left as the name. A prefix letter other than C or S rejects the whole bracket, and that sends it down the literal path. After the modifiers I look the rest up as a special key first and then as a named character. Failing both, I take it as a single character if one is left and a modifier was given.

Shift needs a decision for character keys. The existing character constructor always sets Shift to false, and the engine reads the character itself. So <S-a> folds into 'A' with Shift false, which is exactly the key a real Shift+A press gives as a character. For special keys Shift stays a flag, so <S-Tab> becomes Special Tab with Shift true and Ctrl false. Ctrl on a character goes through the existing constructor unchanged. <C-t> therefore gives the very key_dotnet('t', true) that the keypress interception builds today. The engine stand-in accepts 't' or 'T' with Ctrl, so keeping the written case does no harm.

Raw characters outside brackets pass straight through as character keys, with one exception. A raw ESC becomes ViSpecialKey.Escape, which matches the convention the tests already use. I do not extend this to '\t', '\r' or '\b'. A tab can reasonably be meant as text to insert, and "\r\n" would otherwise split into an Enter plus a stray '\n'. Anyone who wants those keys can write <Tab>, <CR> or <BS> and say so plainly.

Two examples show the difference. For "ihello<Esc>" there is nothing today: a caller writes six character keys and an Escape by hand. With the change, ParseSequence returns seven keys: 'i', 'h', 'e', 'l', 'l', 'o', then a key with Special Escape, Char '\0' and both modifiers false. For "<C-S-Tab>" the result is a single key with Special Tab, Ctrl true and Shift true. Parse on the same string returns that key. Parse on "dd" throws, because it yields two keys.

Nothing existing changes. The enum keeps its members in the same order, so any numeric value that crosses into the engine stays the same. I only add comments naming the notation for each member. The two constructors and the four fields are untouched, so every current construction still compiles and gives the same key. The new static dictionaries are read-only, live in the managed struct and add nothing to its instances. key_dotnet has no explicit layout, so the fields an instance carries are as before.

The doc comment on key_dotnet should say that keys can now be written this way, including the shift-folding rule. That detail would surprise someone who expects S-a to set Shift. I also add a line to the ViSpecialKey summary pointing to the written forms, so that the notation is documented next to the keys it names.

Tests should pin down a few things: the round of special names in both cases; <C-t> equal field by field to key_dotnet('t', true); <S-a> giving 'A' with Shift false; <S-Tab> keeping Shift true; and <lt>, <gt> and <C--> giving the expected characters. The literal fallback needs cases for "a<b", "<<" and "<a>", a raw '\x1b' should become Escape, and Parse should throw FormatException for an empty string and for two keys. With those in place the existing tests can swap their own loop for ParseSequence without changing what they send.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using nglib.bx.bz;
 
@@ -60,19 +61,29 @@
     }
 
     /// <summary>
-    /// A keyboard key that has no character of its own.
+    /// A keyboard key that has no character of its own. In key notation each one is written in
+    /// angle brackets, with the names given below matched without regard to case.
     /// </summary>
     public enum ViSpecialKey
     {
         None,
+        /// <summary>&lt;Esc&gt; or &lt;Escape&gt;; a raw ESC character in a sequence also means this key.</summary>
         Escape,
+        /// <summary>&lt;CR&gt;, &lt;Enter&gt; or &lt;Return&gt;.</summary>
         Enter,
+        /// <summary>&lt;BS&gt; or &lt;Back&gt;.</summary>
         Back,
+        /// <summary>&lt;Tab&gt;.</summary>
         Tab
     }
 
     /// <summary>
     /// One key handed to the engine: a character, or a special key, with its Ctrl and Shift state.
+    /// Keys can also be written in vi notation and read with Parse or ParseSequence: plain
+    /// characters stand for themselves, and &lt;...&gt; holds a special key or a named character
+    /// (lt, gt, Space, Bar, Bslash) after optional C- and S- modifiers. Shift on a character is
+    /// folded into the character itself, so &lt;S-a&gt; is 'A'. A bracket that does not parse is
+    /// taken as plain characters.
     /// </summary>
     public struct key_dotnet
     {
@@ -81,6 +92,29 @@
         public bool Ctrl;
         public bool Shift;
 
+        private static readonly Dictionary<string, ViSpecialKey> s_specialNames =
+            new Dictionary<string, ViSpecialKey>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Esc", ViSpecialKey.Escape },
+                { "Escape", ViSpecialKey.Escape },
+                { "CR", ViSpecialKey.Enter },
+                { "Enter", ViSpecialKey.Enter },
+                { "Return", ViSpecialKey.Enter },
+                { "BS", ViSpecialKey.Back },
+                { "Back", ViSpecialKey.Back },
+                { "Tab", ViSpecialKey.Tab }
+            };
+
+        private static readonly Dictionary<string, char> s_charNames =
+            new Dictionary<string, char>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "lt", '<' },
+                { "gt", '>' },
+                { "Space", ' ' },
+                { "Bar", '|' },
+                { "Bslash", '\\' }
+            };
+
         public key_dotnet(char _ch, bool _bCtrl)
         {
             Char = _ch;
@@ -95,6 +129,92 @@
             Special = _special;
             Ctrl = _bCtrl;
             Shift = _bShift;
+        }
+
+        /// <summary>
+        /// Reads a string that describes exactly one key, such as "x", "&lt;Esc&gt;" or "&lt;C-t&gt;".
+        /// </summary>
+        public static key_dotnet Parse(string _notation)
+        {
+            key_dotnet[] keys = ParseSequence(_notation);
+            if (keys.Length != 1)
+                throw new FormatException("Expected exactly one key in \"" + _notation + "\".");
+            return keys[0];
+        }
+
+        /// <summary>
+        /// Reads a string of keys in vi notation, such as "ihello&lt;Esc&gt;", in the order they are typed.
+        /// </summary>
+        public static key_dotnet[] ParseSequence(string _keys)
+        {
+            if (_keys == null)
+                throw new ArgumentNullException("_keys");
+
+            List<key_dotnet> keys = new List<key_dotnet>(_keys.Length);
+            int i = 0;
+            while (i < _keys.Length)
+            {
+                char c = _keys[i];
+                if (c == '<')
+                {
+                    int iClose = _keys.IndexOf('>', i + 1);
+                    key_dotnet key;
+                    if (iClose > i + 1 && TryParseNotation(_keys.Substring(i + 1, iClose - i - 1), out key))
+                    {
+                        keys.Add(key);
+                        i = iClose + 1;
+                        continue;
+                    }
+                }
+                keys.Add(FromChar(c));
+                i++;
+            }
+            return keys.ToArray();
+        }
+
+        private static bool TryParseNotation(string _body, out key_dotnet _key)
+        {
+            _key = new key_dotnet();
+            bool bCtrl = false;
+            bool bShift = false;
+            string sName = _body;
+            while (sName.Length > 2 && sName[1] == '-')
+            {
+                char cMod = char.ToUpperInvariant(sName[0]);
+                if (cMod == 'C')
+                    bCtrl = true;
+                else if (cMod == 'S')
+                    bShift = true;
+                else
+                    return false;
+                sName = sName.Substring(2);
+            }
+
+            ViSpecialKey special;
+            if (s_specialNames.TryGetValue(sName, out special))
+            {
+                _key = new key_dotnet(special, bCtrl, bShift);
+                return true;
+            }
+
+            char ch;
+            if (!s_charNames.TryGetValue(sName, out ch))
+            {
+                if (sName.Length != 1 || (!bCtrl && !bShift))
+                    return false;
+                ch = sName[0];
+            }
+            if (bShift)
+                ch = char.ToUpperInvariant(ch);
+            _key = new key_dotnet(ch, bCtrl);
+            return true;
+        }
+
+        private static key_dotnet FromChar(char _ch)
+        {
+            if (_ch == '\x1b')
+                return new key_dotnet(ViSpecialKey.Escape, false, false);
+            return new key_dotnet(_ch, false);
         }
     }
 
